Once the treatment resync starts there is no way out of it. Trying to close the window while it works does nothing and gives no explanation, so someone who started it by mistake must wait for every cattle, sheep and misc treatment.

Let the user stop a running resync. Closing should ask for confirmation first, then stop without committing and close the window by itself. The button should read "Cancel" during the run and "Close" once it has finished or failed. Declining leaves the run going, and a Windows shutdown is still held up without a question.

The form starts its worker as soon as it is shown, and from then on OnFormClosing has one answer for every close attempt: if resyncWorker is busy, e.Cancel becomes true and nothing else happens. The user gets no message and no choice. That protects the run from being torn down halfway, which is right, but it also makes an accidental start impossible to take back.

The protection itself should stay. The worker writes to this.Status and calls ProgressEnd on the form, so letting the window go while DoWork is still running would leave the thread talking to a disposed form. What I want is for a close attempt to become a request to stop, with the window staying up until the worker has really ended.

The body of DoWork makes this cheap to do well. All three passes sit in front of a single conn.Commit(), and a pass that throws already skips that commit. A stop can leave by the same route: return before the commit and let the enclosing block dispose the connection. I am relying on uncommitted work being dropped at that point, which is probably what happens since the failure path depends on it too, but it deserves a check against a real database.

BackgroundWorker already has the needed mechanism in CancelAsync, CancellationPending and the Cancelled property of the completion arguments, so I prefer it to a flag of my own. Its one trap is that CancelAsync throws InvalidOperationException unless WorkerSupportsCancellation is true, so that property has to be set beside the event handlers in InitializeComponent. Aborting the thread is the other conceivable route, and I reject it because it could interrupt a database call at any point.

Inside the passes I check before each treatment and once more after each loop. The check before an item keeps the wait down to one UpdateMedicineFields call. The check after the loop matters for a stop that arrives during the last item: without it the cattle pass would go on to load all the sheep treatments, and the misc pass would go straight on to the commit. A load that is already in progress cannot be interrupted, so a stop made then takes effect when LoadAll returns.

The check has two jobs, reading CancellationPending and setting e.Cancel on the DoWork arguments, and both must happen together or the completion handler will take a stopped run for a finished one. I put them in a small method, StopRequested, that the passes share. Folding the three loops into one generic routine is tempting, but it would mean passing the LoadAll methods as delegates, and whether their signatures allow that still has to be checked. Three plain loops with a shared check are safer and read like the present code.

Take a farm with three cattle treatments, two sheep and one misc, where the user tries to close during the second cattle update. Today e.Cancel is set, the window stays, all six treatments are updated and the commit runs. With the new behaviour the user answers Yes, the second update finishes, the check before the third finds the request, DoWork returns with e.Cancel set, Commit is never reached, and the window closes.

Now suppose the request lands while the single misc treatment is being updated. The loop has no further item to check before, so the check after it is the one that catches the request, and the commit is still skipped. If the request comes later still, after that final check, the commit goes through and e.Cancelled is false. The form then shows "Resync Complete" and stays open, which is the honest outcome because the data has in fact been saved.

Stopping throws away everything done so far, and a stray click on the close box is harmless today, so I ask before doing it and make No the default button. The question brings a race of its own: message boxes pump messages, so the worker may finish while the box is up. After a Yes I therefore look at IsBusy again and do nothing if the run has ended. The close attempt stays cancelled in that case, so the user sees the result instead of having the window vanish over it.

A second close attempt while the worker is winding down should not ask again, so a pending cancellation returns at once. In the meantime the status reads "Cancelling", which explains why the window is still there. Should the worker fail after that request, the error is reported as usual, since e.Error is tested before e.Cancelled. The status text may then still say "Cancelling", much as it is left on a stage name after a failure now.

Windows shutdown is the one close reason I treat separately. At present it is held up like any other, and a question box at that moment may have nobody to answer it, so I leave it exactly at e.Cancel = true. I test for WindowsShutDown instead of insisting on UserClosing, because a dialog closed through its DialogResult does not necessarily report UserClosing, and the cancel button probably works that way.

The button caption has to match what the button now means. I set it to "Cancel" in OnShown right before the worker starts, so it is tied to the run itself. That forces a decision about failures: today the error branch returns before CancelText becomes "Close", and leaving "Cancel" there would offer to cancel something already over. So the error branch sets "Close" too, and does it before NotifyError in case that call blocks. That the button closes the form through the base class is my inference from its "Close" caption, and worth confirming by hand.

Closing from the completion handler is safe with respect to the guard. BackgroundWorker clears its busy state before raising RunWorkerCompleted, so the this.Close() call passes through OnFormClosing with IsBusy false and is not held back. The repair form creates this one in a using block with the parameterless constructor, and nothing about that use has to change.

Tests should pin down the commit boundary first: a stop during any of the three passes, including on its last item, leaves no committed change and closes the form. Next come answering No, which must let the run reach "Resync Complete", and a run that ends while the question is open, which must leave the form showing its result. A failing update should still report its error and end with the caption at "Close". The comments that describe closing and the commit need to say the same things, because they currently promise a form that simply refuses to close.

@@ -2,8 +2,10 @@
  * Repairs stored treatment records by running UpdateMedicineFields over every cattle, sheep and
  * misc treatment. The work starts automatically once the form is shown and runs on resyncWorker
  * inside one opened connection that is committed at the end. Status text names the stage in
- * progress. The form cannot be closed while the worker is busy. On completion it shows either the
- * error or "Resync Complete" and relabels the cancel button "Close".
+ * progress. Closing the form while the worker is busy offers to stop the run: a stopped run ends
+ * without the commit and the form then closes itself. Until the worker has ended the form stays
+ * open. On completion it shows either the error or "Resync Complete" and relabels the cancel
+ * button "Close".
  */
 using RalveLia.Data;
 using RalveLia.Common;
@@ -23,8 +25,8 @@
 	using TreatmentFactory = RalveLia.Data.Cattle.TreatmentFactory;
 
 	/// <summary>
-	/// The cancel caption starts empty in InitializeComponent and becomes "Close" only after a
-	/// successful run.
+	/// The cancel caption is set to "Cancel" when the run starts and becomes "Close" once the run
+	/// has finished or failed. A run stopped by the user closes the form instead.
 	/// </summary>
 	public class frmTreatmentResync : EditForm
 	{
@@ -50,6 +52,8 @@
 			// If the worker is not already working
 			if (!this.resyncWorker.IsBusy)
 			{
+				// The run can be stopped from now on
+				this.CancelText = "Cancel";
 				// Run the resync of the treatments
 				this.resyncWorker.RunWorkerAsync();
 			}
@@ -58,7 +62,7 @@
 
 		#region Events Overrides
 		/// <summary>
-		/// Override and don't allow the form to close if we are processing
+		/// Override and hold the form open while we are processing, offering to stop the run
 		/// </summary>
 		/// <param name="e"></param>
 		protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
@@ -68,11 +72,62 @@
 			// If we are still processing
 			if (this.resyncWorker.IsBusy)
 			{
-				// Cancel the close
+				// Cancel the close, a stopped run closes the form once the worker has ended
 				e.Cancel = true;
+				// A Windows shutdown is only held up, there may be nobody to answer a question
+				if (e.CloseReason != System.Windows.Forms.CloseReason.WindowsShutDown)
+				{
+					// Offer to stop the run
+					this.OfferStop();
+				}
 			}
 		}
 		#endregion Event Overrides
+
+		#region Stopping
+		/// <summary>
+		/// Asks the user whether to stop the run and passes the request on to the worker
+		/// </summary>
+		private void OfferStop()
+		{
+			// If a stop was already requested there is nothing left to ask
+			if (this.resyncWorker.CancellationPending)
+				return;
+			// Stopping throws away the work done so far, so No is the default
+			System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+				this,
+				"The resync is still running. Do you want to stop it?\r\n\r\n" +
+				"The changes made so far will not be saved.",
+				this.Text,
+				System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Question,
+				System.Windows.Forms.MessageBoxDefaultButton.Button2);
+			// If the user wants to carry on
+			if (answer != System.Windows.Forms.DialogResult.Yes)
+				return;
+			// The worker may have ended while the question was open, the form then shows its result
+			if (!this.resyncWorker.IsBusy)
+				return;
+			// Update the status
+			this.Status = "Cancelling";
+			// Request the stop, the worker picks it up before its next treatment
+			this.resyncWorker.CancelAsync();
+		}
+		/// <summary>
+		/// Checks from the worker if a stop was requested and marks the run as cancelled if so
+		/// </summary>
+		/// <param name="e">The arguments of the running DoWork</param>
+		/// <returns>True if the worker has to return without committing</returns>
+		private bool StopRequested(System.ComponentModel.DoWorkEventArgs e)
+		{
+			// If nobody asked to stop
+			if (!this.resyncWorker.CancellationPending)
+				return false;
+			// Reaches RunWorkerCompleted as e.Cancelled
+			e.Cancel = true;
+			return true;
+		}
+		#endregion Stopping
 
 		#region Worker
 		/// <summary>
@@ -95,7 +150,15 @@
 				// list simply moves on to the sheep stage.
 				List<Treatment> cattleTreatments = TreatmentFactory.LoadAll();
 				foreach (Treatment item in cattleTreatments)
+				{
+					// Leave without committing if the user stopped the run
+					if (this.StopRequested(e))
+						return;
 					item.UpdateMedicineFields();
+				}
+				// Don't load the sheep treatments if the stop came during the last item
+				if (this.StopRequested(e))
+					return;
 
 				// Update the status
 				this.Status = "Sheep Treatments";
@@ -103,16 +166,32 @@
 				// is a different type from the cattle Treatment alias above.
 				List<Sheep.Treatment> sheepTreatments = Sheep.TreatmentFactory.LoadAll();
 				foreach (Sheep.Treatment item in sheepTreatments)
+				{
+					// Leave without committing if the user stopped the run
+					if (this.StopRequested(e))
+						return;
 					item.UpdateMedicineFields();
+				}
+				// Don't load the misc treatments if the stop came during the last item
+				if (this.StopRequested(e))
+					return;
 
 				// Update the status
 				this.Status = "Misc Treatments";
 				List<MiscTreatment> miscTreatments = MiscTreatmentFactory.LoadAll();
 				foreach (MiscTreatment item in miscTreatments)
+				{
+					// Leave without committing if the user stopped the run
+					if (this.StopRequested(e))
+						return;
 					item.UpdateMedicineFields();
-
-				// Reached only when all three passes finish without throwing, so a failure in any
-				// pass skips both this commit and ProgressEnd below.
+				}
+				// Last chance to stop, after this the changes are saved
+				if (this.StopRequested(e))
+					return;
+
+				// Reached only when all three passes finish without throwing or being stopped, so a
+				// failure or a stop in any pass skips both this commit and ProgressEnd below.
 				conn.Commit();
 			}
 			// End the progress
@@ -126,9 +205,18 @@
 			// If we have an error
 			if (e.Error != null)
 			{
+				// There is nothing left to cancel
+				this.CancelText = "Close";
 				// Notify the user
 				this.NotifyError(e.Error);
 				// And just exit
+				return;
+			}
+			// If the user stopped the run
+			if (e.Cancelled)
+			{
+				// Carry out the close that was held back, the worker is no longer busy
+				this.Close();
 				return;
 			}
 			// Finish the progress
@@ -183,6 +271,7 @@
 			// 
 			// resyncWorker
 			// 
+			this.resyncWorker.WorkerSupportsCancellation = true;
 			this.resyncWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.resyncWorker_DoWork);
 			this.resyncWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.resyncWorker_RunWorkerCompleted);
 			//
